The import confirmation reads badly for small imports: it says "1 customers" for a single record and "approximately 1 minutes" whenever the estimate is one minute. Each number should agree with its noun, so the prompt reads correctly. All other counts should keep today's wording.

The Shown handler builds lblMessage.Text by joining RecordCount and intMinutes to fixed pieces of text, so "customers" and "minutes" appear whatever the numbers are. The comment above that statement even admits that the text says "minutes" for an estimate of 1. This is not a rare case, because the branch just before it sets intMinutes to 1, so short imports land on exactly the value that reads wrongly. The customer noun has the same fault when a single record is imported.

The two numbers need not both be 1, so one shared singular or plural choice would not work: an import of 50 customers can carry an estimate of 1 minute. I want the decision made once per number, by a small private helper that takes the count and both forms of the noun and returns them joined. Two inline conditionals in the concatenation would also work, but they would repeat the same test and make a long line harder to read. Passing both forms in full also avoids building a plural by adding a letter.

With a RecordCount of 1 and an estimate of 1, the present text is "Importing 1 customers will require approximately 1 minutes." and it becomes "Importing 1 customer will require approximately 1 minute." With 1000 records and an estimate of 8, both versions give "Importing 1000 customers will require approximately 8 minutes." Only exactly 1 takes the singular, so zero stays "0 customers", and a negative count still shows its sign with the plural. The estimate itself is not touched, only the words around it.

The comment about always saying "minutes" stops being true, so it has to be reworded, while its remark on negative counts still holds. The import caller assigns TotalImports to RecordCount, and that keeps working as it is. A test should pin the message for one customer, for several customers with a one-minute estimate, and for a larger import where both nouns are plural.

@@ -264,13 +264,25 @@
                 intMinutes = 1;
             }
 
-            // The text always says "minutes", even when the estimate is 1, and a negative
-            // RecordCount would appear in the text unchanged while the estimate is clamped to 1.
-            lblMessage.Text = "Importing " + RecordCount.ToString().Trim() + " customers will require approximately " + Conversions.ToString(intMinutes) + " minutes.";
+            // Each number picks its own noun form, because many customers can still take only 1
+            // minute. A negative RecordCount would appear in the text unchanged while the estimate
+            // is clamped to 1.
+            lblMessage.Text = "Importing " + CountWithNoun(RecordCount, "customer", "customers")
+                + " will require approximately " + CountWithNoun(intMinutes, "minute", "minutes") + ".";
         }
 
         private void lblFreeze_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Joins a count to the matching form of its noun. Only exactly 1 takes the singular, so
+        /// zero and negative counts take the plural.
+        /// </summary>
+        private static string CountWithNoun(int count, string singular, string plural)
+        {
+            string noun = count == 1 ? singular : plural;
+            return Conversions.ToString(count) + " " + noun;
         }
 
         private void frmImportDialog_Load(object sender, EventArgs e)
